isLookAt treats its horizontal tolerance as a raw difference in yaw, whatever the elevation. The steeper the tested direction, the less a degree of yaw turns the view, so a camera aimed almost straight up or down at the requested spot is rejected because its yaw happens to differ. Expressions that test steep directions are therefore unreliable. The horizontal tolerance should stand for the same real angle at every elevation, and yaw should stop mattering straight up or down. Tests at vertical angle 0 must answer exactly as now, and anything accepted today must stay accepted.

CheckView puts the camera's yaw and pitch into one vector and the requested angles into another, brings each pair next to each other with SetAdjacentAngles, and then compares the absolute differences with offsetH and offsetV. The vertical half of that is sound, because a degree of pitch always moves the view by a degree. The horizontal half is sound only at the horizon. Yaw turns the camera around the vertical axis, so the higher or lower it looks, the smaller the circle its view direction travels, and straight up or down that circle is a single point.

Two inputs show the effect. Take angleH 0, angleV 90 and both tolerances 15, with the camera at pitch 90 and yaw 40. The two directions coincide, yet the present check compares 40 with 15 and returns false. Now take angleV 60 with the camera at pitch 60 and yaw 25. The views are about 12.4 degrees apart, but the check sees 25 and again returns false. An author can widen offsetH to hide this, but the right width depends on the elevation, which is exactly what a tolerance in degrees should not require.

I want to turn the yaw difference into the angle between two directions that share the tested elevation. Half the yaw difference gives a half chord of sin(d/2) on the unit circle, the cosine of the elevation shrinks it, and twice the arcsine brings it back to degrees. For the first input the cosine is practically zero, so the result is practically zero and the check passes. For the second the cosine is 0.5, the result is about 12.4, and that passes against 15. With a yaw difference of 40 at elevation 60 the result is about 19.7, which still fails, so the tolerance keeps its meaning.

The obvious alternative is to build both direction vectors and compare the single angle between them. That would merge the two tolerances into one cone, while the function deliberately offers separate ones, including 15 horizontal with 40 vertical for the shortest form. Scaling by the camera's own pitch is another option, but it would loosen tests at vertical angle 0 whenever the camera is tilted. Using the requested elevation avoids both problems and leaves the vertical comparison as it is.

Compatibility needs care because the comparisons are strict. At vertical angle 0 the cosine is 1, and a trip through sine and arcsine could turn an exact 15 into something slightly smaller and flip the answer. The helper therefore returns the yaw difference untouched in that case: yaw 100 against 90 still gives 10, and a difference of 15 against 15 still fails. Elsewhere I cap the result at the yaw difference, so rounding cannot reject anything that passes today. Tests at a non-zero elevation do become more permissive sideways, slightly at shallow angles and strongly near vertical, and that is the requested difference.

I compute the cosine from angleV itself, before SetAdjacentAngles gets the vector by reference. That method probably shifts angles by whole turns, which would not alter a cosine, but reading the argument spares me from relying on it. The absolute value covers vertical angles beyond 90, where the cosine goes negative. The overload signatures and the parameterless constructor stay the same, so the registration through AddFunction<IsLookAtFunction>() is unaffected. The header and the comment beside the comparison need to explain the new meaning, since the worked example there holds only at vertical angle 0.

A test should pin the straight-down case with an arbitrary yaw, the elevation 60 case on both sides of the tolerance, and the strict boundary at vertical angle 0. It should also check that a pitch difference at or above offsetV still fails when the yaw no longer matters, because near vertical that comparison alone decides the answer.

@@ -3,6 +3,10 @@
  * tolerance of a given direction. The overloads take a horizontal angle only (vertical 0,
  * tolerances 15 horizontal and 40 vertical), both angles (15 each), both angles with one shared
  * tolerance, or both angles with separate tolerances. Every overload delegates to CheckView.
+ *
+ * The vertical tolerance is compared with the plain pitch difference. The horizontal tolerance is
+ * compared with the real angle that the yaw difference spans at the tested elevation, so yaw
+ * counts in full at vertical 0 and does not matter straight up or down.
  */
 using UnityEngine;
 using SYDENOR.ExpressionParsing;
@@ -32,6 +36,22 @@
             });
         }
 
+        // Angle in degrees between two directions that share an elevation and differ in yaw.
+        // elevationScale is the cosine of that elevation: 1 at the horizon, 0 straight up or down.
+        private static float GetHorizontalAngle(float yawDifference, float elevationScale)
+        {
+            // At the horizon the angle is the yaw difference itself. Returning it untouched keeps
+            // rounding out of the strict comparison in CheckView.
+            if (elevationScale >= 1f)
+                return yawDifference;
+
+            var halfChord = elevationScale * Mathf.Abs(Mathf.Sin(0.5f * yawDifference * Mathf.Deg2Rad));
+            var angle = 2f * Mathf.Asin(halfChord) * Mathf.Rad2Deg;
+
+            // Rounding must never make the angle wider than the yaw difference.
+            return Mathf.Min(angle, yawDifference);
+        }
+
         private static bool CheckView(float angleH, float angleV, float offsetH, float offsetV)
         {
             // Returns false when there is no ScenarioMain, no scenery handler or no camera.
@@ -49,13 +69,21 @@
 
             var testedAngles = new Vector2(angleH, angleV);
 
+            // The tested elevation decides how much a degree of yaw turns the view. The absolute
+            // value covers vertical angles beyond 90.
+            var elevationScale = Mathf.Abs(Mathf.Cos(angleV * Mathf.Deg2Rad));
+
             MathUtils.SetAdjacentAngles(ref cameraAngles.x, ref testedAngles.x);
             MathUtils.SetAdjacentAngles(ref cameraAngles.y, ref testedAngles.y);
 
-            // Both differences must be strictly below their tolerance: with camera yaw 100, angleH
-            // 90 and offsetH 15, the horizontal check is 10 < 15, which passes.
-            return Mathf.Abs(cameraAngles.x - testedAngles.x) < offsetH
-                && Mathf.Abs(cameraAngles.y - testedAngles.y) < offsetV;
+            var yawDifference = Mathf.Abs(cameraAngles.x - testedAngles.x);
+            var pitchDifference = Mathf.Abs(cameraAngles.y - testedAngles.y);
+
+            // Both angles must be strictly below their tolerance: with camera yaw 100, angleH 90
+            // and offsetH 15, the horizontal check is 10 < 15 at angleV 0 and about 5 < 15 at
+            // angleV 60. Both pass.
+            return GetHorizontalAngle(yawDifference, elevationScale) < offsetH
+                && pitchDifference < offsetV;
         }
     }
 }
